A context-menu binding cannot be undone once it is made. The full constructor subscribes to the command's Changed event and adds an item to the menu, but nothing ever unsubscribes or takes the item out again. A long-lived command therefore keeps every binding, its item and its menu alive, and keeps updating items that no longer matter. The plain-item constructor does not even keep the item it adds, so it cannot be removed later. Owners need a standard way to release a binding that detaches it from its command and removes its item from the menu, whichever constructor created it.

Today the full constructor builds a MenuItem with ClickHandler, adds it to menu.MenuItems, stores the command and runs `command.Changed += CommandChangedHandler`, then calls UpdateState once. From then on the command holds a delegate to this object, and through it a reference to item and menu. Nothing in the class ever reverses any of that. The two-argument constructor calls `menu.MenuItems.Add(_name)` and throws the returned item away, so item stays null for those instances.

The result is a one-way binding. If a menu is rebuilt, or a view that owns these bindings goes away while the command lives on, every old binding stays reachable from the command's Changed event. Each later change still runs UpdateState and writes command.Enabled into an item nobody shows. Nor can the owner take a single item back out of the menu, because the class exposes neither the item nor any way to remove it.

The natural fix for a WinForms-side object that holds event subscriptions and a Component is IDisposable. Owners already know the pattern, and the using statement and container disposal work with it. I could add a public method named something like Unbind, but that invents a convention nobody else follows, and the code-analysis attribute on the class suggests the project runs FxCop-style rules. Those rules expect the standard shape: a public Dispose that calls a protected virtual Dispose(bool) and then GC.SuppressFinalize. The class is generic and built for subclassing, since Do is virtual, so the virtual Dispose(bool) lets a subclass release its own state too. That needs `using System;` for IDisposable and GC, and the class declaration gains `: IDisposable` before its where clause.

Dispose(bool) does the reverse of the constructors. It unsubscribes CommandChangedHandler from command.Changed, removes item from menu.MenuItems and disposes the item. Unsubscribing uses the same method group as the subscription, so the `-=` removes exactly that delegate. Removing the item from the collection before disposing it keeps the menu's ordering logic in charge of the removal instead of relying on a side effect of MenuItem disposal.

Both constructors have to be handled. For the two-argument one I store the result of `menu.MenuItems.Add(_name)`, which returns the created MenuItem, into the readonly item field. This is allowed inside a constructor and gives Dispose something to remove. That constructor still attaches no click handler, command or environment, so command stays null there and Dispose checks for null before unsubscribing. Item is now non-null on both paths, but I keep its null check anyway so that Dispose never depends on which constructor ran. The header comment gets a sentence describing the release, so it keeps describing the class fully.

A private disposed flag makes a second Dispose call a no-op. Otherwise a second call would try to remove an item that is already gone and dispose it again. The flag is set before the disposing check, so a call with disposing false also marks the object as released without touching managed state. There is no finalizer, so that path only matters for subclasses that add one. I am not adding checks in Do or ClickHandler. Once the item is removed and disposed it can no longer be clicked, and once unsubscribed the command no longer calls UpdateState.

As an example, take a menu with two bindings created by the full constructor over the same command, after which the owner drops the first. Today a change that sets Enabled to false and raises Changed runs UpdateState on both bindings, and the menu still holds two items. After disposing the first binding, the same change reaches only the second, the menu's MenuItems count has gone from two to one, and the first binding is no longer reachable from the command. For a binding from the two-argument constructor, disposing it drops that plain item from the menu, where today it stays until the whole menu goes.

A test should pin down several things. After Dispose, raising the command's Changed event no longer changes the removed item's Enabled. MenuItems no longer contains the item, for instances from either constructor. A second Dispose throws nothing. Disposing a plain-item binding, whose command is null, also throws nothing. Behaviour before Dispose stays as it is: the initial sync, updates on Changed, and clicks running Do.

@@ -3,8 +3,10 @@
  * handler, adds it to the menu and subscribes to the command's Changed event, copying Enabled into
  * the item immediately and on each change. A click calls the virtual Do, which runs the command,
  * so subclasses can change what a click does. The two-argument constructor only adds a plain item
- * by name, with no click handler, command or environment attached.
+ * by name, with no click handler, command or environment attached. Disposing either kind releases
+ * the binding: it unsubscribes from the command (if any) and removes the item from the menu.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using PMAdapterInterface.commands;
@@ -20,12 +22,13 @@
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling",
         Justification = "Aggregate class with logic of working with context menu") ]
-    class ContextMenuItemUpdatable<TMenu> where TMenu : menus.ContextMenuBase, IMenuAction
+    class ContextMenuItemUpdatable<TMenu> : IDisposable where TMenu : menus.ContextMenuBase, IMenuAction
     {
         protected readonly TMenu menu;
         private readonly IEnvironment environment;
         private readonly MenuItem item;
         protected readonly ICommand command;        
+        private bool disposed;
 
         public ContextMenuItemUpdatable(string _name, TMenu _menu, IEnvironment _environment, ICommand _command)
         {
@@ -55,7 +58,7 @@
         public ContextMenuItemUpdatable(string _name, TMenu _menu)
         {
             menu = _menu;
-            menu.MenuItems.Add(_name);
+            item = menu.MenuItems.Add(_name);
         }
 
         private void ClickHandler(object sender, System.EventArgs e)
@@ -67,5 +70,33 @@
         {
             command.Do();
         }
+
+        /// <summary>
+        /// Detaches the item from its command and removes it from the menu.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        protected virtual void Dispose(bool disposing)
+        {
+            if (disposed)
+                return;
+            disposed = true;
+
+            if (!disposing)
+                return;
+
+            if (command != null)
+                command.Changed -= CommandChangedHandler;
+
+            if (item != null)
+            {
+                menu.MenuItems.Remove(item);
+                item.Dispose();
+            }
+        }
     };
 }
